Cancelling a battle character's load while its abilities are being prepared does not stop that preparation. The remaining ability scripts are still requested one by one, and the abilities are then added to the battle system for a character nobody wants any more. The same step also waits forever if a script never arrives, or if the scene has nothing to load scripts with, so the character neither appears nor fails. A cancel should end the preparation at once, and one that gets nowhere for about a minute, or cannot start, should end as a failed load. Normal loads should keep their order and results.

Ability preparation lives in SetUpBattleCharaAccessor, a coroutine that CharacterSetUpState starts on the owner from its Enter. It stores the accessor, sets the id and the starting gauge, calls InitAbilityThread, waits for the end of the frame, then goes through the abilities. For each one it calls RegistLua and loops on IsLoaded until that script is ready. Only when all of them are ready does it call AddAbility for each and invoke the callback that sends Next.

The weakness is ownership. The state starts the coroutine but keeps no handle to it, so once it is started nothing in the state can end it. Leaving CharacterSetUpState through a cancel has no effect on it, and the coroutine holds everything it needs to carry on. It never looks at whether the load is still wanted.

Take a character with abilities 101, 102 and 103, cancelled while 102 is still loading. Under the present lines the loop keeps polling 102, then registers 103, waits for it, and calls AddAbility three times with the accessor of the cancelled character. The Next it finally sends probably goes nowhere, because the machine has moved on, but the battle system has already been handed three abilities. Battles do load characters as players enter the stage, so a cancel at this moment is quite ordinary.

The second problem sits in the same loop. The wait on IsLoaded has no limit. If the script for 102 never becomes ready, the coroutine yields every frame for as long as the owner exists, and neither Next nor Error is sent. The header says that an error from a loading state goes to ErrorState and on to CancelState, so a route for giving up exists, but this step never uses it.

There is a related dead end. The container comes from FindObjectOfType, and the comment beside it admits that it can stay null. With a null container and at least one ability, RegistLua throws inside the coroutine, the coroutine dies, and the loader sits in this state for good. To whoever is waiting for the character, that looks just like a script that never arrives.

The smallest repair would be to keep the Coroutine handle and stop it in Exit. That settles the cancel, but it leaves the work split between an owner method, a callback and a state, and the time limit would need a second way of reporting failure through the callback. I prefer to move the whole step into CharacterSetUpState and drive it from the state's Update. The state machine should only update the current state, so leaving the state ends the work with nothing to clean up. That assumption about the machine is the one thing I still want to confirm in the base class.

Checking a cancelled flag inside the coroutine is another option, and I reject it. It would have to be checked after every yield, and it covers only CancelRequest, not every way of leaving the state. Tying the work to the state's lifetime covers them all by construction.

I keep the scripts loading one at a time. Requesting them all up front could be quicker, but whether the container copes with overlapping requests still has to be checked, and it is a separate question. The Update loop moves past an ability as soon as it is loaded and tries the next in the same frame, as the coroutine does, so a character whose scripts are all ready already still gets through them in one pass. AddAbility still runs only after the last script is ready, in the same order and with the same arguments.

The pause after InitAbilityThread deserves care. Today nothing touches the abilities until the end of that frame. If the machine happens to enter a state and update it within one frame, a plain Update would lose the pause. I record Time.frameCount in Enter and return while it is unchanged, so ability work starts on the next frame at the earliest. Next is therefore sent from Update rather than at the end of a frame, which can shift it by a fraction of a frame or so; I accept that.

For the limit I choose 60 seconds per ability, not per character, so a slow connection with many abilities is not punished for their number. With three scripts taking 40 seconds each, the total is about 120 seconds and the load still succeeds, because the wait goes back to zero with each request. With one script that never arrives, the present code waits without end, while the new code sends Error once the accumulated wait reaches 60.

The wait is accumulated from Time.deltaTime rather than measured on a real-time clock. Unity caps deltaTime, so coming back from a long spell in the background does not use up the whole limit in one step. The cost is that it follows the time scale: a paused game does not count towards the limit, and a doubled speed halves it in real seconds. Erring towards patience while paused is the right side, since it matches what happens now.

A missing container becomes a failure as well, but only when there is an ability to load. A character with no abilities never asks the container for anything today and completes even without one, and the check sits inside the per-ability step so that this remains so. Without the check, moving the code to Update would turn one exception into one per frame, which is worse than the present behaviour.

Because I do not know whether SendEvent switches state immediately or queues the event, I set a finished flag before sending either Next or Error. A further Update before the transition then does nothing, so abilities cannot be added twice and a second Next cannot leak into the following state. Scripts registered before a cancel stay in the container, exactly as they do now; I leave that alone because they are keyed by ability id and another character may well be using them. A few comments name the coroutine and have to follow the move, and System.Collections is no longer needed for IEnumerator.

A test should pin four cases with a fake container. Cancelling while the second of three scripts is pending must leave the third unrequested and AddAbility uncalled. A script that never loads must lead to the error route with no ability added. A null container must fail when there is one ability and advance when there are none. Finally, a normal load of three must register 101, 102 and 103 in turn, add all three afterwards, and send a single Next.

@@ -6,9 +6,9 @@
  * from a load callback or from Update. Error from a loading state goes to ErrorState, which
  * forwards straight to CancelState, and CancelRequest fires Cancel. The states share the owner's
  * loader_, model_response_, accessor_, resource_list_ and ability_audio_list_, and each is filled
- * by an earlier state.
+ * by an earlier state. CharacterSetUpState loads the ability Lua from its own Update, so leaving
+ * that state ends the work, and it fires Error when an ability's Lua cannot be loaded.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SELLEVIK.Chopin.Graphic;
@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// Per-character input handed to Load. system_ is dereferenced without a null check in
-		/// ModelLoadState and SetUpBattleCharaAccessor, so those states expect it to be set.
+		/// ModelLoadState and CharacterSetUpState, so those states expect it to be set.
 		/// </summary>
 		public class LoaderSetting
 		{
@@ -77,6 +77,11 @@
 		/// returns without doing anything.
 		/// </summary>
 		private bool canceled_;
+		/// <summary>
+		/// Seconds of game time CharacterSetUpState waits for one ability's Lua before it gives up.
+		/// The wait starts again for each ability.
+		/// </summary>
+		private const float ABILITY_LUA_LIMIT = 60.0f;
 
 		public LoaderSetting Loader
 		{
@@ -179,8 +184,9 @@
 
 		protected override void InitStateTable()
 		{
-			// SetUpBattleCharaAccessor registers ability Lua through this container, so it stays
-			// null in a scene without one unless ActionContainer is set.
+			// CharacterSetUpState registers ability Lua through this container. It stays null in a
+			// scene without one unless ActionContainer is set, and a character that has abilities
+			// then fails to load.
 			this.action_container_ = FindObjectOfType<BattleActionContainer>();
 			this.state_machine_.AddTransition<IdleState, ModelLoadState>((int)StateEvent.Next);
 			this.state_machine_.AddTransition<IdleState, CancelState>((int)StateEvent.Cancel);
@@ -223,50 +229,6 @@
 		}
 
 		/// <summary>
-		/// Coroutine run by CharacterSetUpState that ties the new accessor to this user and
-		/// prepares its abilities, then invokes callback to advance.
-		/// </summary>
-		private IEnumerator SetUpBattleCharaAccessor(CpBattleCharaAccessor accessor, System.Action callback)
-		{
-			this.accessor_ = accessor;
-			this.accessor_.SetID(this.loader_.user_id_);
-			CpBattleCharaCurrentParameter current_param = accessor.GetParameter();
-			if (current_param != null)
-			{
-				// Starts the gauge 0.01 below ATB_MAX; if ATB_MAX were 100 it would start at
-				// 99.99.
-				current_param.SetAtbValue(CpBattleSceneFsm.ATB_MAX - 0.01f);
-			}
-			CpBattleLuaAbilityContainer ab_container = this.accessor_.GetAbilityContainer();
-			ab_container.InitAbilityThread(this.loader_.system_);
-			yield return new WaitForEndOfFrame();
-			CpBattleCharaParameter param = this.accessor_.GetParameter().GetBaseParameter();
-			int count = param.GetAbilityNum();
-			// Each ability's Lua is registered and waited on before the next one is registered, so
-			// three abilities load one after another.
-			for (int i = 0; i < count; i++)
-			{
-				CpBattleCharaParameter.AbilityData ability_data = param.GetAbilityData(i);
-				this.action_container_.RegistLua(ability_data.AbilityID);
-				while (!this.action_container_.IsLoaded(ability_data.AbilityID))
-				{
-					yield return new WaitForEndOfFrame();
-				}
-			}
-			// Abilities are added to the system only after every Lua load above has finished;
-			// GetAbility later asks system_ for them by these ids.
-			for (int j = 0; j < count; j++)
-			{
-				CpBattleCharaParameter.AbilityData ability_data = param.GetAbilityData(j);
-				this.loader_.system_.AddAbility(ability_data.AbilityID, ability_data.AssetCategory, ability_data.AbilityLevel, accessor);
-			}
-			if (callback != null)
-			{
-				callback();
-			}
-			yield return null;
-		}
-		/// <summary>
 		/// Entries match on path, resource type and ability id; a duplicate keeps the larger count,
 		/// so counts of 2 then 3 leave one entry with 3.
 		/// </summary>
@@ -412,22 +374,114 @@
 		}
 
 		/// <summary>
-		/// Builds the accessor from the model response and advances once the setup coroutine calls
-		/// back.
+		/// Builds the accessor from the model response, loads the Lua of its abilities one after
+		/// another from Update and advances once all of them are added to the battle system.
 		/// </summary>
 		private class CharacterSetUpState : CpStateMachine<BattleCharaLoader>.CpStateBase
 		{
+			private CpBattleCharaAccessor accessor_;
+			private int enter_frame_;
+			private int ability_index_;
+			private bool ability_requested_;
+			private float ability_wait_;
+			/// <summary>
+			/// Set before Next or Error is sent, so a later Update cannot send a second event.
+			/// </summary>
+			private bool finished_;
+
 			public override void Enter()
 			{
-				CpBattleCharaAccessor accessor = CreateBattleCharaAccessor();
-				// The coroutine runs on the owner because this state object is not a
-				// MonoBehaviour.
-				this.Owner.StartCoroutine(this.Owner.SetUpBattleCharaAccessor(accessor, new System.Action(OnCharaSetUp)));
-			}
-
-			private void OnCharaSetUp()
-			{
+				this.enter_frame_ = Time.frameCount;
+				this.ability_index_ = 0;
+				this.ability_requested_ = false;
+				this.ability_wait_ = 0.0f;
+				this.finished_ = false;
+				this.accessor_ = CreateBattleCharaAccessor();
+				this.SetUpAccessor();
+			}
+
+			public override void Update()
+			{
+				// InitAbilityThread was called in Enter; the abilities are left alone until the
+				// next frame.
+				if (this.finished_ || Time.frameCount == this.enter_frame_)
+				{
+					return;
+				}
+				CpBattleCharaParameter param = this.Owner.accessor_.GetParameter().GetBaseParameter();
+				int count = param.GetAbilityNum();
+				while (this.ability_index_ < count)
+				{
+					if (!this.LoadAbilityLua(param.GetAbilityData(this.ability_index_)))
+					{
+						return;
+					}
+					this.ability_index_++;
+					this.ability_requested_ = false;
+				}
+				this.finished_ = true;
+				// Abilities are added to the system only after every Lua load above has finished;
+				// GetAbility later asks system_ for them by these ids.
+				for (int i = 0; i < count; i++)
+				{
+					CpBattleCharaParameter.AbilityData ability_data = param.GetAbilityData(i);
+					this.Owner.loader_.system_.AddAbility(ability_data.AbilityID, ability_data.AssetCategory, ability_data.AbilityLevel, this.accessor_);
+				}
 				this.Owner.state_machine_.SendEvent((int)StateEvent.Next);
+			}
+
+			/// <summary>
+			/// Ties the new accessor to this user and starts its ability thread.
+			/// </summary>
+			private void SetUpAccessor()
+			{
+				this.Owner.accessor_ = this.accessor_;
+				this.accessor_.SetID(this.Owner.loader_.user_id_);
+				CpBattleCharaCurrentParameter current_param = this.accessor_.GetParameter();
+				if (current_param != null)
+				{
+					// Starts the gauge 0.01 below ATB_MAX; if ATB_MAX were 100 it would start at
+					// 99.99.
+					current_param.SetAtbValue(CpBattleSceneFsm.ATB_MAX - 0.01f);
+				}
+				CpBattleLuaAbilityContainer ab_container = this.accessor_.GetAbilityContainer();
+				ab_container.InitAbilityThread(this.Owner.loader_.system_);
+			}
+
+			/// <summary>
+			/// Registers the ability's Lua on the first call and returns true once it is loaded.
+			/// Fails the load when there is no container or the wait reaches ABILITY_LUA_LIMIT.
+			/// </summary>
+			private bool LoadAbilityLua(CpBattleCharaParameter.AbilityData ability_data)
+			{
+				BattleActionContainer container = this.Owner.action_container_;
+				if (container == null)
+				{
+					this.Fail();
+					return false;
+				}
+				if (!this.ability_requested_)
+				{
+					container.RegistLua(ability_data.AbilityID);
+					this.ability_requested_ = true;
+					this.ability_wait_ = 0.0f;
+				}
+				if (container.IsLoaded(ability_data.AbilityID))
+				{
+					return true;
+				}
+				this.ability_wait_ += Time.deltaTime;
+				if (this.ability_wait_ >= ABILITY_LUA_LIMIT)
+				{
+					this.Fail();
+				}
+				return false;
+			}
+
+			private void Fail()
+			{
+				this.finished_ = true;
+				this.Owner.state_machine_.SendEvent((int)StateEvent.Error);
 			}
 
 			public override void Exit()
